A medias result today holds one total, one set of medias per slaughter day, flat message lists and a flat list of offending formas. Order quantities carry a quality, but the result has no notion of it. Anyone who works quality by quality must add the results up by hand, and then cannot tell which quality a message or an offending forma came from.

We want results of several qualities to combine into one: totals and days summed, medias and offending formas also available per quality, and each message naming its quality. Results that are never combined must keep their present content.

PedidoMediasResultado is a plain holder: TotalMedias, two string lists, a list of forma ids in FormasError, and MediasPorDia keyed by the slaughter day. None of these members mentions a quality. On the input side PedidoCantidadDia does have a Calidad, with a default of 1. So the distinction exists where quantities enter and is gone where the answer comes out.

That matters because the rest of the program does think in qualities. The order services keep a FaenaPorCalidad lookup keyed by quality, and the report reads MediasPorDia day by day to fill its rows. Code that wants both views, the week as a whole and the split by quality, has to run a sum over days, a sum over totals and a merge of three lists. That is easy to get slightly wrong, for instance by repeating a forma id or by mixing messages whose origin can no longer be told.

I want the result itself to know how to take in another one, because everything that has to be summed or merged is its own data. The new method, Acumular, receives a quality and a partial result and adds the partial to the instance it is called on. Passing the quality explicitly seems better to me than putting a quality property on the result: such a property would have to be filled by whoever computes the result, and it would lose its meaning as soon as two qualities sit in the same object.

An alternative is to change the key of MediasPorDia to a pair of quality and day. I reject it, since the report calls GetValueOrDefault on that dictionary with a bare day, and a different key would break that line. Keeping MediasPorDia as it is and summing into it lets the same reading code work on a combined result. The split goes into two separate dictionaries, MediasPorCalidad and FormasErrorPorCalidad, both keyed by a plain int.

Take quality 1 with a total of 10, days 2 and 3 holding 6 and 4, and forma 7 in error. Take quality 2 with a total of 5, all on day 3, formas 7 and 9 in error and the message "Falta mínimo". With the present class these stay two unrelated objects, and if someone simply concatenates the lists, they hold 7 twice and a message that could belong to either quality. With the new method, called on an empty result once per quality, TotalMedias is 15, day 2 holds 6 and day 3 holds 9. MediasPorCalidad gives 10 and 5, FormasError is 7 and 9, and the message reads "Calidad 2: Falta mínimo".

The per-quality list of formas is needed besides the flat one. In that example forma 7 fails in both qualities while forma 9 fails only in the second, and a screen that highlights cells needs to know that. The flat list keeps its meaning as every forma that breaks a rule, so I add an id there only if it is absent. I apply the same check to the per-quality list, which covers the case where the same quality is taken in twice.

Some small cases need a decision. A quality whose total is 0 still gets an entry in MediasPorCalidad, because knowing that it was computed and came to nothing is useful. A quality without offending formas gets no entry in FormasErrorPorCalidad, so the keys of that dictionary are exactly the qualities with a problem. Taking in the same quality twice sums its medias, in line with the days and the total.

The method does not check any rule again. The calculator tests TotalMedias against a multiple, and a sum of two totals may pass or fail that test in a way that says nothing about either part: 5 and 5 both miss a multiple of 10 while their sum meets it. The messages of each partial result therefore stand as they were issued, and the comment on the method says so. Whether a caller also wants a check on the grand total is a matter for the calculator, not for this holder.

Two uses are outside what the method is for. Feeding a result into itself would change lists while they are being walked, and feeding in an already combined result would put a second quality in front of its messages. Neither is a sensible call. I do not add guards for them, but the comment states that the partial is the result of a single quality.

Results that are never combined keep the same total, days, messages and forma ids, since nothing touches the existing members unless Acumular is called. The only difference is two extra dictionaries that stay empty. If some service serializes this object straight to a client, those two would show up as empty objects in the output; that still has to be checked, though added fields are probably harmless there. I also note beside Calidad on the quantity rows that this is the number to pass, so that rows left at the default are taken in under 1.

A test should pin down the example above in full, including the order of the messages and the absence of a repeated 7. It should also take in the same quality twice, take in a quality with total 0 and no errors, and confirm that the partial result is unchanged afterwards. A last case should assert that a freshly built result has both new dictionaries empty and not null, like the members that are already there.

@@ -53,6 +53,7 @@
     {
         /// <summary>
         /// Defaults to the first quality, so rows without a quality set count as quality 1.
+        /// This is the number to pass to <see cref="PedidoMediasResultado.Acumular"/>.
         /// </summary>
         public int Calidad { get; set; } = 1;
 
@@ -77,14 +78,22 @@
         public decimal MediasCuarteo { get; set; }
     }
 
-    /// <summary>Resultado del cálculo de medias.</summary>
+    /// <summary>
+    /// Resultado del cálculo de medias: el de un solo cálculo, o el de varias calidades
+    /// reunidas con <see cref="Acumular"/>.
+    /// </summary>
     public sealed class PedidoMediasResultado
     {
         public decimal TotalMedias { get; set; }
 
         /// <summary>
+        /// Total de medias por calidad. Only Acumular fills it; otherwise it stays empty.
+        /// </summary>
+        public Dictionary<int, decimal> MediasPorCalidad { get; set; } = new();
+
+        /// <summary>
         /// Errors and warnings start as empty lists and are never null, so callers can add to them
-        /// without checking.
+        /// without checking. Messages taken in by Acumular start with their quality.
         /// </summary>
         public List<string> Errores { get; set; } = new();
         public List<string> Advertencias { get; set; } = new();
@@ -92,7 +101,51 @@
         /// <summary>Formas que violan una regla.</summary>
         public List<int> FormasError { get; set; } = new();
 
+        /// <summary>
+        /// Formas que violan una regla, por calidad. Only Acumular fills it, and only for
+        /// qualities that have at least one such forma.
+        /// </summary>
+        public Dictionary<int, List<int>> FormasErrorPorCalidad { get; set; } = new();
+
         /// <summary>Medias ajustadas por día de faena.</summary>
         public Dictionary<short, decimal> MediasPorDia { get; set; } = new();
+
+        /// <summary>
+        /// Suma a este resultado el de una sola calidad, sin modificar el parcial.
+        /// Rules are not checked again: the messages of each quality stand as they were issued.
+        /// </summary>
+        public void Acumular(int calidad, PedidoMediasResultado parcial)
+        {
+            TotalMedias += parcial.TotalMedias;
+            MediasPorCalidad[calidad] = MediasPorCalidad.GetValueOrDefault(calidad) + parcial.TotalMedias;
+
+            foreach (var (dia, medias) in parcial.MediasPorDia)
+                MediasPorDia[dia] = MediasPorDia.GetValueOrDefault(dia) + medias;
+
+            foreach (string error in parcial.Errores)
+                Errores.Add(ConCalidad(calidad, error));
+
+            foreach (string advertencia in parcial.Advertencias)
+                Advertencias.Add(ConCalidad(calidad, advertencia));
+
+            if (parcial.FormasError.Count == 0)
+                return;
+
+            if (!FormasErrorPorCalidad.TryGetValue(calidad, out var formasCalidad))
+            {
+                formasCalidad = new List<int>();
+                FormasErrorPorCalidad[calidad] = formasCalidad;
+            }
+
+            foreach (int forma in parcial.FormasError)
+            {
+                if (!FormasError.Contains(forma))
+                    FormasError.Add(forma);
+                if (!formasCalidad.Contains(forma))
+                    formasCalidad.Add(forma);
+            }
+        }
+
+        private static string ConCalidad(int calidad, string mensaje) => $"Calidad {calidad}: {mensaje}";
     }
 }
